Looking up compute resources by ID does not tell the user which parts of a request were not honoured. If one ID in a list fails, the whole lookup stops there: the IDs after it are never tried, and nothing at this level says which one failed. Filters and ExcludeCluster are silently dropped whenever IDs are given.

When several IDs are given, a failing one should be reported as a non-terminating error naming it, and the others should still be returned. Ignored options should produce a warning. A failing single ID should keep raising its exception as today.

The command has two modes, and ProcessCmd picks between them: if ComputeResourceId holds anything, it calls GetComputeResource with those IDs and returns, otherwise it goes to the filtered search. The ID mode is the one with gaps. It opens a service, loops over the IDs, builds a reference for each, fetches the compute resource and writes the converted object. Nothing in that loop handles a failure, and nothing in the branch tells the user that other options on the same call have no effect.

Take the IDs "res-1", "res-2" and "res-3", where fetching "res-2" throws. Under the present loop "res-1" is written, the exception for "res-2" leaves the foreach and the using block, and "res-3" is never requested. The user gets one object and one exception, whose text comes from the service or the reference builder and may or may not mention "res-2". With the new loop the same input gives the object for "res-1", an error record whose message contains 'res-2' and whose target object is "res-2", and then the object for "res-3".

PowerShell already has a channel for this: a non-terminating error says that one item failed while the command carries on. The handler therefore belongs inside the foreach, around the work for one ID, and it uses WriteError on the same _cmd that already receives WriteObject. That relies on _cmd being an ordinary cmdlet, which its two WriteObject overloads make very probable. A user who wants the old stop on first failure can still ask for it with ErrorAction Stop, because WriteError then throws from inside the handler and the using block disposes the service on the way out.

The delicate part is what sits inside the try. I want the reference, the service call and the conversion to PSObject in there, since any of them can fail for one particular ID. I do not want WriteObject in there. When a downstream command such as Select-Object -First 1 has enough input, PowerShell stops the pipeline by throwing from WriteObject, and a broad catch would treat that as a failed lookup and keep calling the server. So the converted object goes into a local called result and is written after the try block, where a pipeline stop passes straight through.

Catching Exception is wide, but a narrower type would be a guess. The service call probably surfaces several kinds of failure, from an unknown reference to a permission problem, and I have no single base type to name here. For the same reason I do not label the error as not found. ErrorCategory.ReadError claims only that the resource could not be read, and the original exception stays in the record for anyone who wants to inspect its type.

A single ID needs separate thought. A script that asks for one compute resource inside a try/catch today relies on the exception arriving, and with a non-terminating error under the default preference its catch block would quietly stop running. There is also nothing left to continue with after a lone ID fails. An exception filter, when requestedIds.Count > 1, handles this neatly: with one ID the handler does not apply and the exception propagates untouched. With the input "res-2" alone, both the present and the new code raise the same exception and write no object.

That rule has a limit I accept. If the IDs reach this class one per call, for example because the parameter is bound from the pipeline, each call counts as a single ID and behaves as it does now. Whether the parameter is bound that way still has to be checked. The only construction of this class I know of, in GetVsphereObjectCmd, passes just the cmdlet itself, so there is no wider batch to consult from here. Counting needs a materialised sequence, which is why the IDs are copied to a list before the service is opened.

A dropped connection is the awkward case for carrying on. If every call fails for the same reason, a list of five IDs yields five errors and no exception, where today the first failure would end it. I could try to recognise connection failures and stop early, but that would depend on exception types I would be guessing at. A failure while constructing the service itself still ends the command, because that happens outside the try.

The second gap is the precedence rule. The comment in ProcessCmd states that Filters and ExcludeCluster are ignored when IDs are supplied, but only someone reading the source learns that. A user who passes the ID of a cluster together with ExcludeCluster would reasonably expect that cluster to be left out. I considered applying the options to the ID results, but the filters are translated for the server-side search, and evaluating them locally would be a second implementation that could disagree with the first. It would also change which objects existing calls return. Keeping the precedence and saying so is the safer step.

The warning is issued before the lookup, so it appears even if a single ID then throws. It names only the options actually given: a non-empty Filters array, a true ExcludeCluster, or both. For "res-1" with ExcludeCluster set, the present code writes the object and nothing else, while the new code first warns that ExcludeCluster is ignored and then writes the same object. An empty Filters array counts as not given, so it stays quiet. The names come from nameof on the cmdlet's properties, which keeps the text in step if a property is ever renamed.

The error identifier becomes a constant beside _cmd, because scripts may match on it once it exists. The class remarks and the summary of GetComputeResource also need to describe the new behaviour, since the difference between one ID and several is not something a reader would guess.

Tests should pin down the three-ID case with a failure in the middle: two objects in order and one error whose target is the failing ID. They should also check that a lone failing ID still throws, that a pipeline stopped after the first object produces no lookup error, and that the warning lists exactly the ignored options. A lookup by ID with neither option set should produce no warning at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Specialized;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Encapsulates the functionality to get VMware vSphere compute resources
     /// </summary>
+    /// <remarks>
+    /// A lookup by Id reports whatever part of the request it could not honour: options that do not
+    /// apply to it cause a warning, and when several Ids are given, each one that fails causes a
+    /// non-terminating error. The failure of a single Id is thrown to the caller.
+    /// </remarks>
     public class GetVsphereComputeResourceCmd : VsphereCmdBase
     {
         #region Constructors
@@ -39,9 +45,11 @@
         protected override void ProcessCmd()
         {
             // Given IDs take precedence, so Filters and ExcludeCluster are ignored whenever any
-            // IDs are supplied.
+            // IDs are supplied. The user is warned first, so the warning shows even if the lookup
+            // throws.
             if (!_cmd.ComputeResourceId.IsNullOrEmpty())
             {
+                WarnAboutIgnoredOptions(_cmd.Filters, _cmd.ExcludeCluster);
                 GetComputeResource(_cmd.ComputeResourceId);
                 return;
             }
@@ -50,20 +58,36 @@
         }
 
         /// <summary>
-        /// Gets VMware vSphere compute resources based on their Ids
+        /// Gets VMware vSphere compute resources based on their Ids. When several Ids are given, one
+        /// that fails is reported as a non-terminating error and the others are still looked up.
         /// </summary>
         /// <param name="ids">Compute resource Ids</param>
         private void GetComputeResource(IEnumerable<string> ids)
         {
+            var requestedIds = ids.ToList();
+
             using (var service = new VsphereService(ServiceConfig))
             {
-                foreach (var id in ids)
+                foreach (var id in requestedIds)
                 {
-                    // Builds a plain compute resource reference, unlike the cluster command, which
-                    // builds a cluster reference for the same service call.
-                    var mor = MoRef.ComputeResRef(id);
-                    var computeRes = service.ComputeResource.GetComputeResource(mor);
-                    _cmd.WriteObject(ToPsObject(computeRes));
+                    PSObject result;
+                    try
+                    {
+                        // Builds a plain compute resource reference, unlike the cluster command,
+                        // which builds a cluster reference for the same service call.
+                        var mor = MoRef.ComputeResRef(id);
+                        var computeRes = service.ComputeResource.GetComputeResource(mor);
+                        result = ToPsObject(computeRes);
+                    }
+                    catch (Exception ex) when (requestedIds.Count > 1)
+                    {
+                        _cmd.WriteError(CreateLookupError(id, ex));
+                        continue;
+                    }
+
+                    // Note: keep this outside the try block, since PowerShell stops a pipeline by
+                    // throwing from WriteObject and that is not a failed lookup
+                    _cmd.WriteObject(result);
                 }
             }
         }
@@ -86,6 +110,32 @@
                 _cmd.WriteObject(computeResources.Select(ToPsObject), true);
             }
         }
+
+        /// <summary>
+        /// Warns about the given options that have no effect on a lookup by Id
+        /// </summary>
+        /// <param name="filters">Compute resources filters</param>
+        /// <param name="excludeCluster">Exclude cluster compute resources or not</param>
+        private void WarnAboutIgnoredOptions(PSObject[] filters, bool excludeCluster)
+        {
+            var ignoredOptions = new List<string>();
+
+            if (filters != null && filters.Length > 0)
+            {
+                ignoredOptions.Add(nameof(_cmd.Filters));
+            }
+
+            if (excludeCluster)
+            {
+                ignoredOptions.Add(nameof(_cmd.ExcludeCluster));
+            }
+
+            if (ignoredOptions.Count > 0)
+            {
+                var names = string.Join(", ", ignoredOptions);
+                _cmd.WriteWarning($"Compute resources are looked up by Id, so these options are ignored: {names}.");
+            }
+        }
         #endregion
 
         #region HelperMethods
@@ -97,6 +147,20 @@
         private static PSObject ToPsObject(IVsphereComputeResource computeRes)
         {
             return ToPsObject(computeRes, Fields);
+        }
+
+        /// <summary>
+        /// Creates the error to report for a compute resource Id that could not be looked up
+        /// </summary>
+        /// <param name="id">Compute resource Id</param>
+        /// <param name="exception">Exception thrown by the lookup</param>
+        /// <returns><see cref="ErrorRecord"/> that names the Id and targets it</returns>
+        private static ErrorRecord CreateLookupError(string id, Exception exception)
+        {
+            return new ErrorRecord(exception, LookupErrorId, ErrorCategory.ReadError, id)
+            {
+                ErrorDetails = new ErrorDetails($"Unable to get the compute resource '{id}': {exception.Message}")
+            };
         }
 
         /// <summary>
@@ -114,6 +178,9 @@
         #endregion
 
         #region Fields
+        // Scripts can match on this identifier, so keep it stable.
+        private const string LookupErrorId = "VsphereComputeResourceLookupFailed";
+
         private readonly GetVsphereObjectCmd _cmd;
         #endregion
     }
